The escrow search can filter on expected disbursement date only through fixed dates, so a "due in the next week" search has to be re-entered every day and a saved one goes stale. Let a search ask for a number of days ahead of or behind today instead, up to 366 either way. Dates given explicitly must take precedence, and searches without the new option must stay as they are.

Search builds the procedure call by appending a parameter for each criterion that has a value. For the expected disbursement date that means ExpectedDisbursementDate_1 and ExpectedDisbursementDate_2, each passed on exactly as supplied. Nothing here relates either one to the current day, so whoever wants the payouts coming up this week has to work out both dates and replace them tomorrow. For escrow money this is the natural daily question, which makes it worth answering in the search itself.

I want an optional day count on the search object, turned into the same two date parameters the procedure already receives. A separate procedure parameter would need a database change, and having each caller compute the dates would scatter the rule. The _1 and _2 pair is probably a lower and upper bound, as the naming suggests; that is worth confirming against the procedure, since the window relies on it. Both parameters move into one private helper, so today is read once and the two ends cannot fall on different days if a search runs across midnight.

Suppose today is 10 June 2024 and no explicit dates are set. At present no expected-date parameter is emitted at all. With a count of 7, the call carries 10 June as the first date and 17 June as the second. With -7 it carries 3 June and 10 June, because the smaller of the count and zero sets the start and the larger sets the end. Zero gives today for both. The text form of the dates still comes from Utils.ToDateString and Utils.valNull, as it does for typed dates.

The window applies only when both explicit dates are empty. Filling in just the missing end would be tempting, but a first date of 1 August combined with a count of 7 in June would then produce a range that ends before it starts. Ignoring the count as soon as either date is present is easier to predict: a search with only 1 May as its first date sends that one parameter, whether or not a count is set. When the count is empty, the helper returns the same text in the same position as now.

The count carries a Range attribute of -366 to 366. That is validation metadata, so it only has an effect where the model is validated; Search does not enforce it, and an absurdly large count would make AddDays throw. The handling of an invalid model in the calling action still has to be checked, and a search form will need a field before anyone can use this from a page. Tests should pin the counts 7, -7 and 0, an explicit date on either side overriding the count, and unchanged output when the count is absent. They should derive their expected dates from DateTime.Today, since the helper reads the server's clock directly.

@@ -238,6 +238,25 @@
 			set { sysDataSP = value; }
 		}
 
+		// Days from today on ExpectedDisbursementDate: 7 = today up to 7 days ahead, -7 = 7 days back up to today.
+		// Ignored when ExpectedDisbursementDate_1 or ExpectedDisbursementDate_2 is given.
+		[Range(-366, 366)]
+		public int? ExpectedDisbursementWithinDays { get; set; }
+
+		private string ExpectedDisbursementDateParameters()
+		{
+			DateTime? dateFrom = ExpectedDisbursementDate_1;
+			DateTime? dateTo = ExpectedDisbursementDate_2;
+			if (ExpectedDisbursementWithinDays.HasValue && !dateFrom.HasValue && !dateTo.HasValue)
+			{
+				DateTime today = DateTime.Today;
+				dateFrom = today.AddDays(Math.Min(ExpectedDisbursementWithinDays.Value, 0));
+				dateTo = today.AddDays(Math.Max(ExpectedDisbursementWithinDays.Value, 0));
+			}
+			return (!dateFrom.HasValue ? "" : ", @ExpectedDisbursementDate_1=" + Utils.valNull(Utils.ToDateString(dateFrom))) +
+				(!dateTo.HasValue ? "" : ", @ExpectedDisbursementDate_2=" + Utils.valNull(Utils.ToDateString(dateTo)));
+		}
+
 		public string Search()
 		{
 			return "EXEC " + SysDataSP +
@@ -249,8 +268,7 @@
 				(!IcePaymentFK_2.HasValue ? "" : ", @IcePaymentFK_2=" + Utils.valNull((IcePaymentFK_2).ToString(), true)) +
 				(!BeneficiaryFK_1.HasValue ? "" : ", @BeneficiaryFK_1=" + Utils.valNull((BeneficiaryFK_1).ToString(), true)) +
 				(!BeneficiaryFK_2.HasValue ? "" : ", @BeneficiaryFK_2=" + Utils.valNull((BeneficiaryFK_2).ToString(), true)) +
-				(!ExpectedDisbursementDate_1.HasValue ? "" : ", @ExpectedDisbursementDate_1=" + Utils.valNull(Utils.ToDateString(ExpectedDisbursementDate_1))) +
-				(!ExpectedDisbursementDate_2.HasValue ? "" : ", @ExpectedDisbursementDate_2=" + Utils.valNull(Utils.ToDateString(ExpectedDisbursementDate_2))) +
+				ExpectedDisbursementDateParameters() +
 				(!ProcessingFee_1.HasValue ? "" : ", @ProcessingFee_1=" + Utils.valNull((ProcessingFee_1)?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
 				(!ProcessingFee_2.HasValue ? "" : ", @ProcessingFee_2=" + Utils.valNull((ProcessingFee_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
 				(EscrowReferenceGuid_1 == null ? "" : ", @EscrowReferenceGuid_1=" + Utils.valNull((EscrowReferenceGuid_1).ToString(), false)) +
